The download progress panel shows wrong or blank values in several ordinary situations. On a system whose regional settings use a comma as the decimal mark, "45.3%" is read as 453 and the progress bar overshoots. Speeds below 1 KiB/s, and "Unknown speed" or "Unknown ETA" lines, leave the speed and remaining-time fields empty. The closing 100% line also blanks both fields. After pausing, the last speed and ETA stay on screen as if the transfer were still running. The panel should read the same on every locale and always show something meaningful in these fields.

The progress handler pulls three things out of each downloader output line with regular expressions: the percentage, the speed and the ETA. It turns the percentage into `PercentValue` with `Convert.ToDouble(taskInfo.Percent.Replace("%", ""))`. That overload parses with the current thread culture. The downloader always prints a dot as the decimal mark, whatever the user's locale.

On a culture where the dot is the group separator, German for example, "45.3" parses as 453. `PercentValue` then becomes 4.53 instead of 0.453, and the bar is pinned past full from about 10% onwards. The displayed text "45.3%" stays correct, which hides the cause. The fix is to parse these numbers with the invariant culture. I want that in one small private method so the intent is documented once. It needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

The speed pattern is `[0-9]{1,}\.?[0-9]{1,}[K,G,M]iB/s`. It demands a binary prefix, so a slow transfer printed as "812.00B/s" does not match. The character class also contains a literal comma, which is harmless but says something nobody meant. When the downloader cannot measure the speed it prints "Unknown speed". In all these cases the match is empty and `taskInfo.Speed` is set to "", so the column goes blank. The ETA pattern behaves the same way on "Unknown ETA".

I keep the existing patterns' shape, including the whitespace they require on both sides. I make the prefix optional and restrict it to K, M, G or T followed by "i", so "B/s" matches as well. When nothing matches I show a placeholder instead of an empty string. For speed that placeholder is "----", the same text the constructor already uses before the first line arrives, so the display stays consistent.

The percentage pattern has an unescaped dot: `[0-9]{1,3}.[0-9]{1,2}%`. That is the only reason the final line, which probably looks like "[download] 100% of 120.00MiB in 00:40", is recognised at all. The "1" fills the digit group, the wildcard eats the first "0" and the last "0" fills the decimal group. I write the intent explicitly as digits with an optional dot-and-decimals group. That still matches "100%" and "45.3%", and it no longer accepts a stray non-digit in the middle.

That closing line has no speed and no ETA, so today it ends the download with both fields blank. With placeholders it shows "----" for speed. For the remaining time I distinguish two cases. If the parsed percentage has reached 1.0, the time left is "00:00". Otherwise the ETA is genuinely unknown and shows "--:--". I compute the percentage into a local first so the check does not depend on reading the property back from `taskInfo`. The three display strings become private constants next to the fields, so the handler and the pause path use exactly the same text.

Pausing kills the process, and no further lines arrive. So whatever speed and ETA were last parsed stay frozen on screen, which looks like an active transfer. In `downloadPause` I set the speed and remaining time to the unknown placeholders. I do this after `process.Kill()`, because setting them before would make it more likely that a line still buffered from the dying process overwrites them. I leave `Percent` and `PercentValue` alone, since the progress reached is still true while paused. On resume, the new process's first progress line fills the fields in again through the same handler, so `downloadContinue` needs no change.

Here are some examples. Take "[download]  45.3% of 120.00MiB at  2.50MiB/s ETA 00:40" on a German locale. Today it yields PercentValue 4.53, Speed "2.50MiB/s" and RemainTime "00:40". Afterwards it yields 0.453 with the same speed and time. Take "[download]   0.1% of 120.00MiB at  812.00B/s ETA 02:31:10". Today the speed is "". Afterwards it is "812.00B/s". Take "[download] 100% of 120.00MiB in 00:40". Today it gives Percent "100%", PercentValue 1.0, Speed "" and RemainTime "". Afterwards the percent values are the same, with Speed "----" and RemainTime "00:00". A line reading "at Unknown speed ETA Unknown ETA" at 0.1% now shows "----" and "--:--".

Lines without a percentage still go to `HintStr` unchanged, and a matched line still restores `HintStr` to the format digest. Those two fields need no change. The `Percent` string keeps its current form, with spaces stripped. The invariant parse cannot fail on what the tightened pattern lets through, because the pattern only admits digits with at most one dot. That is why I use `Double.Parse` and not a try-variant that would silently keep stale values. The example comment above the handler gets a second sentence describing the closing line, so the documented behaviour matches.

A test should pin down four things. The percentage must parse to 0.453 under a comma-decimal culture such as de-DE. A bytes-per-second speed must be captured. The "Unknown speed" and "Unknown ETA" line must produce the two placeholders. The bare "100%" closing line must give PercentValue 1.0 with "----" and "00:00". A further check after `downloadPause` should confirm that speed and time read as unknown while the percentage keeps its last value.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -38,6 +39,11 @@
         private string _continueStorePath;
         public String _idName;
 
+        // Shown while the speed or the remaining time is not known, and once a download is complete.
+        private const String UnknownSpeedStr = "----";
+        private const String UnknownTimeStr = "--:--";
+        private const String FinishedTimeStr = "00:00";
+
 
 
 
@@ -49,14 +55,24 @@
                 String barString = outLine.Data;
                 // A line like "[download]  45.3% of 120.00MiB at  2.50MiB/s ETA 00:40" gives
                 // Percent "45.3%", PercentValue 0.453, Speed "2.50MiB/s" and RemainTime "00:40".
-                String percentStr = getSpecifiedStringInStringLine(barString, @"\s{1,}[0-9]{1,3}.[0-9]{1,2}%\s{1,}");
+                // The closing line "[download] 100% of 120.00MiB in 00:40" gives Percent "100%",
+                // PercentValue 1.0, Speed "----" and RemainTime "00:00".
+                String percentStr = getSpecifiedStringInStringLine(barString, @"\s{1,}[0-9]{1,3}(\.[0-9]{1,2})?%\s{1,}");
                 if (!String.IsNullOrEmpty(percentStr))
                 {
                     taskInfo.HintStr = _formatDigest;
                     taskInfo.Percent = percentStr.Replace(" ", "");
-                    taskInfo.PercentValue = Convert.ToDouble(taskInfo.Percent.Replace("%", "")) / 100.0;
-                    taskInfo.Speed = getSpecifiedStringInStringLine(barString, @"\s{1,}[0-9]{1,}\.?[0-9]{1,}[K,G,M]iB/s\s{1,}").Replace(" ", "");
-                    taskInfo.RemainTime = getSpecifiedStringInStringLine(barString, @"ETA\s[0-9,:]{4,}").Replace(" ", "").Replace("ETA", "");
+                    double percentValue = parseProgressNumber(taskInfo.Percent.Replace("%", "")) / 100.0;
+                    taskInfo.PercentValue = percentValue;
+                    String speedStr = getSpecifiedStringInStringLine(barString, @"\s{1,}[0-9]{1,}(\.[0-9]{1,})?([KMGT]i)?B/s\s{1,}").Replace(" ", "");
+                    taskInfo.Speed = String.IsNullOrEmpty(speedStr) ? UnknownSpeedStr : speedStr;
+                    String remainStr = getSpecifiedStringInStringLine(barString, @"ETA\s[0-9,:]{4,}").Replace(" ", "").Replace("ETA", "");
+                    if (String.IsNullOrEmpty(remainStr))
+                    {
+                        // "Unknown ETA" while running, or no ETA at all on the closing 100% line.
+                        remainStr = percentValue >= 1.0 ? FinishedTimeStr : UnknownTimeStr;
+                    }
+                    taskInfo.RemainTime = remainStr;
                 }
                 else {
                     // Any line without a percentage is shown as the hint unchanged.
@@ -97,6 +113,10 @@
             // process as finished and dispose it.
             downloadExec.isPause = true;
             downloadExec.process.Kill();
+            // Nothing is transferred while paused; the first progress line after resuming fills
+            // these in again. The percentage reached stays as it is.
+            taskInfo.Speed = UnknownSpeedStr;
+            taskInfo.RemainTime = UnknownTimeStr;
         }
 
         public void downloadCancel()
@@ -252,5 +272,14 @@
             return formatStr;
         }
 
+        /// <summary>
+        /// Reads a number from the downloader's output, which always uses "." as the decimal
+        /// mark regardless of the user's regional settings.
+        /// </summary>
+        private double parseProgressNumber(String numberStr)
+        {
+            return Double.Parse(numberStr, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
